Only the part filter can have entries removed. Once a plant, product group or planner has been added to its list, whether through the search button, a typed key or a reloaded saved task, it stays there. The only ways out are reloading the parameters or starting a new parameter set, and both wipe all four lists. As a result, a user who picks one plant too many still gets that plant in the next run, agent submit or saved task. Each of the four filter lists should let the user remove chosen entries the way the part list does, so the next run uses exactly what the grids show.

Today the transaction keeps four local filter tables: parts, plants, product groups and people. Each has a primary key set in TransactionLoad and is turned into a list column of the parameter row by preSubmit before every run, agent submit and task save. Rows reach these tables in three ways: a search merge, a typed key checked in Table_ColumnChanging, or loadParms rebuilding them from a saved row. Rows leave them in only two ways. clearFilters empties all four at once, and DeleteParts removes the selected rows of partGrid. DeleteParts even says so in its summary: the other grids have no delete method here.

That gap matters because preSubmit writes whatever each table holds. Take a plant grid with P1 and P2 where the user only wants P1. There is nothing to call, so preSubmit writes a PlantList built from both P1 and P2, and the run is narrowed to two plants instead of one. The only escape is clearFilters, which also throws away the parts, product groups and planners the user has already picked.

The existing part path already shows what a correct removal looks like. It deletes the selected grid rows and calls AcceptChanges on the dataset straight away. The partSelected comment explains why: Count still includes rows marked Deleted until changes are accepted. If a deleted row lingered, partSelected would stay true and the form, which checks partSelected, plantSelected, prodGrupSelected and plannerSelected, would think a list still has entries. The new removal for the other three grids has to keep that same "accept at once" rule, or the Selected properties and the submitted lists drift apart.

I want one private routine that does the removal for any grid, given the grid, its EpiDataView and its dataset. The four public methods then stay thin: DeleteParts keeps its name and its LastView.ViewName == "partList" gate, and DeletePlants, DeleteProdGrups and DeletePlanners gate on "plantList", "prodGrupList" and "personList". Those are the names the views get in loadEpiDataView.

I also add DeleteSelectedFilters, which looks at LastView.ViewName and removes from whichever filter grid was used last. That lets one remove action on the form serve all four lists. It returns false when the last view is not a filter grid or nothing was removed.

Copying the DeleteParts body four times is the other option the file suggests, since the four Lookup methods are already written that way. I decide against it. The removal has a subtle ordering (delete, then accept, then refresh), and four copies would invite one of them to skip the accept. A shared routine keeps the "accept at once" rule in one place.

The harder question is the grids themselves. The transaction only holds references to partGrid and plantGrid, which the form assigns when it sets up. There are no fields for the product group or person grids, so a selection-based delete cannot work for them until the form hands those grids over. I add public prodGrupGrid and personGrid fields so the form can do that.

Until it does, the shared routine falls back to the row the view is positioned on when no grid is assigned. It checks view.HasRow, deletes view.dataView[view.Row], and accepts. That makes DeleteProdGrups and DeletePlanners useful right away. When a grid is assigned but nothing is selected, the routine does nothing, exactly as DeleteParts does today. I keep that rule so a stray click with an empty selection never silently removes the current row.

One behaviour of DeleteParts changes in a way a caller could notice. Today a null partGrid makes it fail with a null reference as soon as the part view was last used. With the fallback it removes the current part row instead. The form always assigns partGrid, so in practice nothing changes for it, but I mention it in the doc comments.

The second visible change is a refresh. After a successful removal the routine sends ReportParmsView an Initialize notify, the same one clearFilters sends after emptying the tables and the lookups send after a merge. Controls that depend on whether a list has entries, most likely enabled through the Selected properties, then redraw. DeleteParts gains that notify too. I do not notify the filter view itself: deleting through the grid or the DataRowView already updates the bound grid.

For the parts grid the result matches today. Say the grid holds A, B and C and the user selects B and C. DeleteParts removes them, AcceptChanges leaves one row, partSelected stays true, and the next preSubmit writes a PartList built from A alone. The plant case is new: with P1 and P2 and P2 selected, DeletePlants leaves P1 and PlantList is built from P1 only, where today it would be built from both.

Now a product group grid with PG1 and PG2, positioned on PG1, with no grid assigned. DeleteProdGrups removes PG1 and prodGrupSelected stays true. Calling it again removes PG2. Count drops to 0, prodGrupSelected turns false, and preSubmit writes an empty ProdGrupList, so product groups no longer narrow the run.

A few edge cases. AcceptChanges is called on the whole dataset, just as DeleteParts does now, so it also accepts any pending edits on other rows of that table. The filter tables have no save of their own, so that is harmless. A removal does not run the ColumnChanging lookup, because no column value changes, so no server call is made. The empty filterTable_RowChanged handler does not care either. LastView is used without a null check, following the existing DeleteParts, and I keep that convention rather than add a guard that the rest of the class does not use.

Beyond the new region, some comments have to change to stay true. The class header should say that rows can be removed from any grid and that removal is accepted at once. The field comment no longer holds: it says the form must assign partGrid before DeleteParts, and with the fallback that is no longer strictly required. The partSelected comment credits only DeleteParts with calling AcceptChanges, and now every delete path does. The preSubmit comment, that an empty grid writes an empty list so deleted rows no longer narrow the run, becomes true for all four grids and needs no change.

A test should pin down several things. After each Delete method the matching Selected property reflects only the remaining rows. preSubmit writes lists without the removed keys. A LastView other than the matching view leaves the table untouched. An assigned grid with an empty selection removes nothing. An unassigned grid removes exactly the positioned row. DeleteSelectedFilters should return false for a non-filter view and true after a real removal.

@@ -7,6 +7,8 @@
  * submit or a task save, preSubmit turns each grid into a list column of the parameter row.
  * Loading saved parameters does the reverse: it clears the grids and rebuilds them from those list
  * columns.
+ * Rows leave a single grid through its Delete method (or DeleteSelectedFilters, which picks the
+ * grid that was used last), and each removal is accepted at once so it is gone from the next run.
  */
 using System;
 using System.Diagnostics;
@@ -49,13 +51,15 @@
 
     
         /// <summary>
-        /// DeleteParts reads partGrid's selection, so the form must assign it before that method is
-        /// called.
+        /// The Delete methods read these grids' selections. For a grid the form has not assigned,
+        /// the row its view is positioned on is removed instead of the selected rows.
         /// </summary>
         public EpiButton partButton;
         public EpiUltraGrid partGrid;
         public EpiButton plantButton;
         public EpiUltraGrid plantGrid;
+        public EpiUltraGrid prodGrupGrid;
+        public EpiUltraGrid personGrid;
 
         public Transaction(object Sender) : base(Sender)
         {
@@ -120,9 +124,9 @@
                 {
                     return false;
                 }
-                // Count includes rows marked Deleted until changes are accepted. DeleteParts
-                // therefore calls AcceptChanges right away, so the count drops as soon as rows are
-                // removed.
+                // Count includes rows marked Deleted until changes are accepted. Every Delete
+                // method therefore calls AcceptChanges right away, so the count drops as soon as
+                // rows are removed.
                 return this.dsPartList.PartList.Count > 0;
 
             }
@@ -820,21 +824,106 @@
 
         #region FilterGrid Events
         /// <summary>
-        /// Acts only when the part grid was the last view used and has selected rows. The other
-        /// grids have no delete method here.
+        /// Acts only when the part grid was the last view used. The selected rows of partGrid are
+        /// removed; if the form has not assigned partGrid, the row partListView is positioned on
+        /// is removed instead.
         /// </summary>
         public void DeleteParts()
         {
             if (LastView.ViewName == "partList") 
 			{
-	           if (partGrid.Selected.Rows.Count > 0)
-	            {
-	                partGrid.DeleteSelectedRows(true);
-	                // Deleted rows are accepted at once so they leave the table and the next submit.
-	                this.dsPartList.AcceptChanges();
-	            }
-			}
-		}
+				this.deleteFilterRows(partGrid, partListView, this.dsPartList);
+			}
+		}
+
+        /// <summary>
+        /// Same as DeleteParts, applied to the plant grid.
+        /// </summary>
+        public void DeletePlants()
+        {
+            if (LastView.ViewName == "plantList")
+			{
+				this.deleteFilterRows(plantGrid, plantListView, this.dsPlantList);
+			}
+		}
+
+        /// <summary>
+        /// Same as DeleteParts, applied to the product group grid.
+        /// </summary>
+        public void DeleteProdGrups()
+        {
+            if (LastView.ViewName == "prodGrupList")
+			{
+				this.deleteFilterRows(prodGrupGrid, prodGrupListView, this.dsProdGrupList);
+			}
+		}
+
+        /// <summary>
+        /// Same as DeleteParts, applied to the person grid, which supplies the PlannerList column.
+        /// </summary>
+        public void DeletePlanners()
+        {
+            if (LastView.ViewName == "personList")
+			{
+				this.deleteFilterRows(personGrid, personListView, this.dsPersonList);
+			}
+		}
+
+        /// <summary>
+        /// Removes from whichever filter grid was the last view used, so one remove action can
+        /// serve all four lists. Returns false when the last view is not a filter grid or nothing
+        /// was removed.
+        /// </summary>
+        public bool DeleteSelectedFilters()
+        {
+			switch (LastView.ViewName)
+			{
+				case "partList":
+					return this.deleteFilterRows(partGrid, partListView, this.dsPartList);
+				case "plantList":
+					return this.deleteFilterRows(plantGrid, plantListView, this.dsPlantList);
+				case "prodGrupList":
+					return this.deleteFilterRows(prodGrupGrid, prodGrupListView, this.dsProdGrupList);
+				case "personList":
+					return this.deleteFilterRows(personGrid, personListView, this.dsPersonList);
+				default:
+					return false;
+			}
+		}
+
+        /// <summary>
+        /// Removes the selected rows of an assigned grid; an assigned grid with nothing selected is
+        /// left alone. Without a grid, the row the view is positioned on is removed. Returns true
+        /// when a removal took place.
+        /// </summary>
+        private bool deleteFilterRows(EpiUltraGrid grid, EpiDataView view, DataSet ds)
+        {
+            bool removed = false;
+            if (grid != null)
+            {
+                if (grid.Selected.Rows.Count > 0)
+                {
+                    grid.DeleteSelectedRows(true);
+                    removed = true;
+                }
+            }
+            else if (view.HasRow)
+            {
+                view.dataView[view.Row].Delete();
+                removed = true;
+            }
+
+            if (removed)
+            {
+                // Deleted rows are accepted at once so they leave the table, the Selected
+                // properties and the next submit.
+                ds.AcceptChanges();
+                // Same refresh as clearFilters, so controls that depend on whether a list has
+                // entries are redrawn.
+                ReportParmsView.Notify(new EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+            }
+            return removed;
+        }
 		
         #endregion
 
